In the simulator panel, a simulated location that arrives just after the user has moved the course slider undoes the user's choice. The slider jumps back to the older course, and that older course is also set on the simulator, so the new heading is lost. The position slider does not have this problem.

Simulated locations should only update what the panel shows and never steer the simulator. A course set by hand must hold until the user changes it. Switching from position mode to course mode should still carry on from the course the panel shows at that moment.

The panel works in two directions. The user moves a slider and the handler passes the value to the simulator, and a simulated location comes in and moves the sliders to match. Setting `Value` on a slider raises `ValueChanged` just as a drag does, so each handler needs to know which of the two it is looking at. The field `noposevent` exists for exactly that, and the location callback sets it to true around both slider assignments.

Only the position handler consults it, though. The course handler assigns `simulator.Course = e.NewValue` unconditionally, so every location whose course differs from the slider's value is written straight back as a course command. The field's own comment speaks only of the position slider, so the course side looks like an oversight rather than a decision.

Most of the time the echo is harmless, because the simulator gets back the course it has just reported. It hurts when the location is older than the user's last move. Locations go through `Device.BeginInvokeOnMainThread`, so one can be waiting in the queue while the user is dragging, and by the time it runs its course is out of date.

Take a simulator on course 45 with one location of course 45 already queued. The user drags the slider to 90 and the handler sets `simulator.Course` to 90. Then the queued callback runs and sets the slider to 45, the handler fires again, and `simulator.Course` goes back to 45 with the label reading "Course: 45". The user's 90 is gone. With the handler checking the flag, the slider and label still drop to 45 for that one callback, but the simulator keeps 90, and the next location it produces on that course should bring the slider back to 90.

The obvious fix is that one check, but alone it would break something that works today by accident. In position mode the course slider follows the locations, and the echo keeps `simulator.Course` in step with it. Suppose the user once set 30, then runs in position mode until the locations report 120. Today the simulator's `Course` is 120 by then, so switching to course mode carries on at 120. With only the check added, it would still hold 30, and the switch would make it turn to 30 while the slider shows 120.

So the hand-over has to become explicit. When the mode switch goes to course, I send the slider's value to `simulator.Course` before setting `Mode`, so that the simulator is never in course mode with the old value. In the example that gives 120 again, as now. I do this only when the simulator is not already in course mode. If it is, the slider may be showing a late location for a moment, and sending that would bring back the very loss I am removing.

I considered comparing the incoming course with the simulator's and skipping the update when they differ. That fails in position mode, where the two are expected to differ and the slider should follow. Dropping locations while the user drags would need drag tracking that these handlers do not have. The flag already marks the right moment, and the position handler shows the pattern, so using it for both sliders is the smallest consistent answer.

Since the flag now covers course as well as position, its name is misleading. I rename it to `showingLocation`, which says what is going on rather than which event is held back. It has no access modifier, so it is private to the class and no caller can depend on it. The constructor keeps its single simulator argument, which is all that the navigation task control and the map screen test pass. The comments that mention only positions need to be brought in line too.

The flag also becomes a bit more costly if it gets stuck. Should reading `l.More.Pos` or setting a slider throw, `noposevent = false` is never reached, and today that would silence the position slider. With both handlers depending on it, it would silence both. I reset it in a `finally`, which does not swallow the exception and only makes sure later drags are still sent.

What stays as it is: the course label is still updated for every change, whether it comes from the user or from a location, because it describes the slider. The rules for which slider is enabled in which mode are the same, and null locations still return early. The position handler behaves as before under the new name. The one visible difference apart from the fix is that in position mode the simulator's `Course` no longer trails the reported course until the user switches; whether anything else reads it meanwhile still has to be checked, though it probably matters only in course mode.

A test should pin down three things. With the user's course at 90, delivering a location with course 45 leaves `simulator.Course` at 90. Switching from position to course mode after a location of 120 leaves it at 120. Moving the course slider after a location has been handled still reaches the simulator, which proves the flag is cleared. The location callback goes through the main-thread dispatcher, so such a test probably needs the platform services set up to run queued actions, ideally on demand so that the late arrival can be staged.

@@ -1,8 +1,9 @@
 /*
  * Shows a panel that drives a Simulator. Buttons, switches and sliders set its speed factor,
  * course, position, run state and mode, and each simulated location moves the sliders back to
- * match. Construction starts the simulator, and noposevent keeps slider moves caused by simulated
- * locations from being sent back as new positions.
+ * match. Construction starts the simulator. While showingLocation is set, slider moves come from a
+ * simulated location and are only shown, never sent back as a new position or course. Switching
+ * from position to course mode sends the shown course, so the simulator carries on from there.
  */
 using BraroTec.Db;
 using BraroTec.Helper;
@@ -14,10 +15,11 @@
 	class SimulatiorControl : ContentView
 	{
 		/// <summary>
-		/// True while a simulated location sets the sliders, so the position slider's handler
-		/// doesn't write the position back.
+		/// True while a simulated location sets the sliders, so the handlers of the position and
+		/// course sliders don't write the value back. A location can be older than the user's last
+		/// move, and writing it back would undo that move.
 		/// </summary>
-		bool noposevent = false;
+		bool showingLocation = false;
 
 		public SimulatiorControl(Simulator simulator)
 		{
@@ -51,7 +53,10 @@
 
 			courseslider.ValueChanged += (s, e) =>
 			{
-				simulator.Course = e.NewValue;
+				// Only a course set by the user steers the simulator; one that comes from a
+				// simulated location is just displayed.
+				if (!showingLocation)
+					simulator.Course = e.NewValue;
 				coursesliderlabel.Text = "Course: " + e.NewValue.ToString("0");
 			};
 
@@ -63,7 +68,7 @@
 			posslider.ValueChanged += (s, e) =>
 				{
 					possliderlabel.Text = "Pos: " + e.NewValue.ToString();
-					if (!noposevent)
+					if (!showingLocation)
 						simulator.Position = (int)e.NewValue;
 				};
 
@@ -72,23 +77,41 @@
 			swtch.OnNewValue += (b) => { simulator.IsRunning = b; btnOneshot.IsEnabled = !b; };
 			var swtchmode = new SwitchLabel("course");
 			// Course mode enables only the course slider, position mode only the position slider.
-			swtchmode.OnNewValue += (b) => { simulator.Mode = b ? SimulatorMode.Course : SimulatorMode.Position; posslider.IsEnabled = simulator.Mode == SimulatorMode.Position; courseslider.IsEnabled = simulator.Mode == SimulatorMode.Course; };
+			swtchmode.OnNewValue += (b) =>
+			{
+				// In position mode the course slider follows the simulated locations without
+				// telling the simulator, so hand over the shown course before course mode begins.
+				// If course mode is already on, the simulator's own course is the valid one.
+				if (b && simulator.Mode != SimulatorMode.Course)
+					simulator.Course = courseslider.Value;
+
+				simulator.Mode = b ? SimulatorMode.Course : SimulatorMode.Position;
+				posslider.IsEnabled = simulator.Mode == SimulatorMode.Position;
+				courseslider.IsEnabled = simulator.Mode == SimulatorMode.Course;
+			};
 
 			simulator.Start();
 
 			simulator.OnSimulatedLocation += (l =>
 			{
-				// Locations are handled on the main thread before touching controls; null
-				// locations are ignored.
+				// Locations are handled on the main thread before touching controls, so one may
+				// run after the user has already moved a slider. Null locations are ignored.
 				Device.BeginInvokeOnMainThread(() =>
 				{
 					if (l == null)
 						return;
 					lbl.Text = "Simulator " + l.Datetime.ToString();
-					noposevent = true;
-					posslider.Value = l.More.Pos;
-					courseslider.Value = l.Course;
-					noposevent = false;
+					showingLocation = true;
+					try
+					{
+						posslider.Value = l.More.Pos;
+						courseslider.Value = l.Course;
+					}
+					finally
+					{
+						// A flag left set would keep both sliders from reaching the simulator.
+						showingLocation = false;
+					}
 				});
 			});
 
